One piece of embedded software can serve several D-numbers, but creating, reading and deleting its records works only for one D-number or one record at a time. A caller that creates a record per D-number and fails halfway leaves some D-numbers with the software and others without, and has to clean up itself. Callers should be able to do all three for a whole set in one call. Creation should give every D-number its record or report none and withdraw those already made, a read should never return a partial result, and repeated IDs should count once. A null set is an error. Existing calls keep their results.

The class works strictly one at a time. `GetSupportEmbeddedSoftwareByDNumberID` takes a single Guid, and `CreateSupportEmbeddedSoftware` takes a single `SupportDNumber` next to a `SupportFileID`. Nothing in that signature ties the file to one D-number, so the same software can be registered for several D-numbers simply by calling create again with another `SupportDNumber`. The need is real on the reading side too: the wizard pages for module software ask for software per D-number, and the FTP upgrade view model fetches the whole list and joins it against its own D-numbers.

The awkward part is failure. The create method starts with `ID_new` as `Guid.Empty` and builds the record inside its try, so a failure comes back as `Guid.Empty` and not as an exception. A caller that loops over D-numbers has to check each result, remember every ID it already received, and delete those again if a later one fails. If it forgets any of that, the set is half registered and nothing says so.

Take three D-numbers A, B and C, where the data layer throws for C. With the present method the caller gets an ID for A, an ID for B and `Guid.Empty` for C. The records for A and B stay in place unless the caller removes them. With the new `CreateSupportEmbeddedSoftwareForDNumbers` the same input yields an empty dictionary, and the records for A and B are deleted before it returns. When all three succeed, the dictionary holds three entries.

I choose a dictionary from D-number to record ID as the result and not a plain list of IDs. Duplicates in the input collapse, so positions in a returned list would not line up with positions in the input. With the dictionary the caller can look up the record for a given D-number directly, and an empty one serves as the failure value in the same spirit as `Guid.Empty` for a single record.

The set creation goes through the existing single create and does not talk to `DBHelper.DatabaseAPI` itself. That way the constructor call and the translation of exceptions into `Guid.Empty` stay in one place, and one comparison covers every kind of failure. It does make `Guid.Empty` something another method depends on, so I note that beside the code that produces it. A transaction in the data layer would be the stronger way to get all or nothing, but I know of no such call on `DatabaseAPI` and this class has no business inventing one.

Withdrawing the records needs a delete for several IDs, and that is useful on its own, because software shared by several D-numbers also has to be removed from all of them at some point. `DeleteSupportEmbeddedSoftwareByIDs` calls the single delete for each ID and answers true only if every one succeeded. It carries on after a failure, since stopping early would leave more records behind than necessary. An empty list gives true, because nothing was left undeleted.

The withdrawal can itself fail, for instance when the database connection is gone, which may be the very reason the create failed. In that case some records remain even though the dictionary is empty. I cannot prevent that at this level, so the summary says it plainly. It also still has to be checked that deleting a record in the data layer leaves the file behind `SupportFileID` alone; probably it does, as the record only carries the file's ID.

For reading, the tempting route is to loop over the existing single read and join the lists. That would hide a problem, because that method turns an exception into an empty list. A set where one D-number fails would then look like a set where that D-number merely has no software. So `GetSupportEmbeddedSoftwareByDNumberIDs` calls the data layer directly inside one try, and its catch clears whatever was collected.

With values: D-number A has two records and B has one, and the input is A, B, A. Looping over the present single read gives five records, A's two appearing twice. The new read asks once for A and once for B and returns three. If the call for B throws, the loop over the present method returns four records that look like a complete answer, while the new read returns an empty list, which is the class's usual sign that nothing could be read.

Fetching everything with the full list and filtering on the D-number is the other way the reads could go. It means one query instead of several, but it loads every record to answer a question about a few. The data layer already has a per-D-number query, and the sets are probably small, so I prefer to use that.

Duplicates are dropped in all three methods. For create this matters most, as a repeated D-number would otherwise get two identical records. For delete, the second attempt on the same ID would probably be reported as failed and turn a successful operation into false. `Distinct` from `System.Linq` does this, so the file needs that using directive.

A null list is different from a database failure: it is a mistake in the calling code. In all three methods `Distinct` is reached outside any try, so a null list raises `ArgumentNullException` instead of being turned into an empty result. In the read I materialise the distinct IDs before the try for exactly this reason. That makes two comments too broad, the one at the top of the file and the one in the timestamped insert, which both say that only the insert lets an exception out. I narrow both to data-layer exceptions, which remains true.

The new methods get names of their own and are not overloads of the existing ones. Every present call passes a single Guid and would still resolve with overloads, but a method passed as a delegate could become ambiguous. Separate names avoid the question, and the signatures and bodies of the existing methods stay as they are, so the wizard pages and the test seeding get what they get today.

Tests should pin down the all-or-nothing behaviour first: a create over three D-numbers where the third fails returns an empty dictionary and leaves no record for the first two. Then a successful create with a repeated D-number should give one entry and one record for it. For reading, the A, B, A input should return each record once, and a failure partway should return an empty list. For deleting, one unknown ID among valid ones should still see the valid ones removed, with false as the answer if the data layer reports the unknown one as failed. A null list should raise in each of the three.

@@ -1,12 +1,17 @@
 /*
  * Passes support embedded-software records between callers and DBHelper.DatabaseAPI through
  * stateless static methods. All methods but the timestamped insert catch data-layer exceptions and
- * return a fallback value instead: an empty list, a default object, false or Guid.Empty. The
- * insert rethrows, so only it can raise an error to its caller.
+ * return a fallback value instead: an empty list or dictionary, a default object, false or
+ * Guid.Empty. The insert rethrows, so only it can raise a data-layer error to its caller.
+ *
+ * One software can serve several D-numbers, with one record for each of them. The methods that
+ * take a list of IDs handle such a set in one call. They count repeated IDs once and throw an
+ * ArgumentNullException for a null list.
  */
 using Selronex.Toolkit.Addins.Feuu.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selronex.Toolkit.Addins.Feuu.Business
 {
@@ -31,7 +36,8 @@
         
         /// <summary>
         /// The DNumberID filter is applied by the data layer. A thrown exception leaves the empty
-        /// list as the result.
+        /// list as the result. Use GetSupportEmbeddedSoftwareByDNumberIDs for several D-numbers, as
+        /// joining the results of this method hides a failed query.
         /// </summary>
         public static List<SupportEmbeddedSoftware> GetSupportEmbeddedSoftwareByDNumberID(Guid DNumberID)
         {
@@ -44,6 +50,32 @@
             catch
             {
 
+            }
+
+            return tblSupportEmbeddedSoftware;
+        }
+
+        /// <summary>
+        /// Reads the software of several D-numbers. If the query for one of them throws, the result
+        /// is an empty list and never a part of the records.
+        /// </summary>
+        public static List<SupportEmbeddedSoftware> GetSupportEmbeddedSoftwareByDNumberIDs(List<Guid> DNumberIDs)
+        {
+            // Evaluated outside the try so that a null list is not mistaken for a failed query.
+            List<Guid> distinctDNumberIDs = DNumberIDs.Distinct().ToList();
+            List<SupportEmbeddedSoftware> tblSupportEmbeddedSoftware = new List<SupportEmbeddedSoftware>();
+
+            try
+            {
+                foreach (Guid dNumberID in distinctDNumberIDs)
+                {
+                    tblSupportEmbeddedSoftware.AddRange(DBHelper.DatabaseAPI.GetSupportEmbeddedSoftwareByDNumberID(dNumberID));
+                }
+            }
+            catch
+            {
+                // The records read so far would look like a complete answer.
+                tblSupportEmbeddedSoftware.Clear();
             }
 
             return tblSupportEmbeddedSoftware;
@@ -85,6 +117,26 @@
             return deleteSuccess;
         }
 
+        /// <summary>
+        /// Deletes several records. The result is true only if every delete succeeded, which
+        /// includes an empty list.
+        /// </summary>
+        public static Boolean DeleteSupportEmbeddedSoftwareByIDs(List<Guid> IDs)
+        {
+            Boolean allDeleted = true;
+
+            foreach (Guid ID in IDs.Distinct())
+            {
+                // A failed delete does not stop the loop, so as few records as possible remain.
+                if (!DeleteSupportEmbeddedSoftwareByID(ID))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
         public static Guid CreateSupportEmbeddedSoftware(string Name, string Description, Guid SupportDNumber, Guid SupportFileID, string GeneratedBy, string GeneratedOn, Boolean ReleaseVersion, Boolean CurrentReleaseVersion)
         {
             Guid ID_new = Guid.Empty;
@@ -93,6 +145,7 @@
             {
                 // Constructing inside the try means a constructor exception also produces
                 // Guid.Empty. The data layer returns the new record's Guid.
+                // CreateSupportEmbeddedSoftwareForDNumbers relies on Guid.Empty to detect a failure.
                 SupportEmbeddedSoftware tblSupportEmbeddedSoftware = new SupportEmbeddedSoftware(Name, Description, SupportDNumber, SupportFileID, GeneratedBy, GeneratedOn, ReleaseVersion, CurrentReleaseVersion);
                 ID_new = DBHelper.DatabaseAPI.CreateSupportEmbeddedSoftware(tblSupportEmbeddedSoftware);
             }
@@ -102,6 +155,31 @@
             }
 
             return ID_new;
+        }
+
+        /// <summary>
+        /// Creates one record of the same software for each D-number and returns the new record IDs
+        /// by D-number. If one record cannot be created, those already created are deleted again and
+        /// the result is empty. Records can remain only if that delete fails as well.
+        /// </summary>
+        public static Dictionary<Guid, Guid> CreateSupportEmbeddedSoftwareForDNumbers(string Name, string Description, List<Guid> SupportDNumbers, Guid SupportFileID, string GeneratedBy, string GeneratedOn, Boolean ReleaseVersion, Boolean CurrentReleaseVersion)
+        {
+            Dictionary<Guid, Guid> createdIDs = new Dictionary<Guid, Guid>();
+
+            foreach (Guid supportDNumber in SupportDNumbers.Distinct())
+            {
+                Guid ID_new = CreateSupportEmbeddedSoftware(Name, Description, supportDNumber, SupportFileID, GeneratedBy, GeneratedOn, ReleaseVersion, CurrentReleaseVersion);
+
+                if (ID_new == Guid.Empty)
+                {
+                    DeleteSupportEmbeddedSoftwareByIDs(createdIDs.Values.ToList());
+                    return new Dictionary<Guid, Guid>();
+                }
+
+                createdIDs.Add(supportDNumber, ID_new);
+            }
+
+            return createdIDs;
         }
 
         public static Guid UpdateSupportEmbeddedSoftwareByID(SupportEmbeddedSoftware UpdateSupportEmbeddedSoftware)
@@ -132,7 +210,8 @@
             }
             catch (Exception ex)
             {
-                // This is the only method in the class whose exception propagates to the caller.
+                // This is the only method in the class whose data-layer exception propagates to the
+                // caller.
                 throw ex;
             }
 
